Saving JSON over an existing file discards the old contents for good, so a bad save of settings or an assessment can't be undone. Callers should be able to ask for the previous version to be kept beside the file, with .bak added to its name. Saves that don't ask must behave as now.

WriteJson builds the object with createJson and passes its text straight to File.WriteAllText, which replaces whatever is at filePath. After that the earlier contents are gone, whether the new data is wrong or the write stops halfway. User data, assessments, batteries and system settings are all saved this way, so one unwanted save can cost something that took effort to set up.

I want this as an optional last parameter, off by default, because existing calls pass only a path and a delegate, and should not start leaving extra files in their folders. Keeping the copy inside WriteJson is better than asking each caller to make it: the order matters, and a failed copy should follow the same false-and-logged route as a failed write. A plain File.Copy with overwriting is enough. Numbered or dated copies would need a cleanup rule that nothing here calls for.

The text has to be produced before the copy is made, so an exception from createJson or ToString leaves the last backup alone. If the copy throws an IOException, the existing catch handles it and the main file is not touched. A first save has nothing to copy, hence the File.Exists check. One limit remains: if a write breaks off partway, the next save with a backup copies that damaged file over the good one, so recovery should come before saving again. Any code that scans these folders probably filters on .json, but that should be checked before a caller turns this on.

Take settings.json holding {"a":1}, saved again with {"a":2}. Today only {"a":2} survives. With the backup requested, settings.json holds {"a":2} and settings.json.bak holds {"a":1}; a third save with {"a":3} moves {"a":2} into the backup. Tests should pin that sequence, a first save that creates no .bak, a default call that creates none either, and a throwing createJson that leaves both files as they were.

@@ -11,8 +11,15 @@
         /// <summary>
         /// Writes the JSON that createJson gives to filePath, making its folder. False, with the
         /// error logged, when the file can't be written.
+        /// With keepBackup, a file already at filePath is first copied to the same path with ".bak"
+        /// added, replacing any earlier backup. When that copy fails, filePath is left as it was
+        /// and the result is false.
         /// </summary>
-        public static bool WriteJson(string filePath, Func<JsonObject> createJson, bool pretty = true)
+        public static bool WriteJson(
+            string filePath,
+            Func<JsonObject> createJson,
+            bool pretty = true,
+            bool keepBackup = false)
         {
             try
             {
@@ -23,7 +30,15 @@
                 }
 
                 JsonObject json = createJson();
-                File.WriteAllText(filePath, json.ToString(pretty));
+                string text = json.ToString(pretty);
+
+                // The new text is ready by now, so a failing createJson leaves the last backup alone.
+                if (keepBackup && File.Exists(filePath))
+                {
+                    File.Copy(filePath, filePath + ".bak", true);
+                }
+
+                File.WriteAllText(filePath, text);
                 return true;
             }
             catch (IOException e)
